The patrol configuration toolbar entry cannot be given an owner. Reading or assigning Owner throws "The method or operation is not implemented.", and OwnerChanged can be subscribed to but never fires. The entry should remember the owner it is given, report null until one is assigned, and raise OwnerChanged whenever a different owner is set, so a host can attach it like any other command.

Owner is part of the command side of this class, next to the picture-display side, and both of its accessors are still stubs. The getter throws a plain Exception with the text "The method or operation is not implemented.", and the setter throws the same. Just below them OwnerChanged is declared as an ordinary event, but the setter that ought to raise it never gets past its throw. A subscriber can therefore attach a handler without complaint and wait for something that cannot happen. Any host that assigns an owner to its commands as a matter of course gets an exception from this entry instead.

The need is simply for the property to hold a value. I keep the reference in a private field beside the property, in the m_ style, and let the getter return it. The setter stores the new reference and then announces it. I considered giving it an empty setter, like the one on ObjectType just above, but that would swallow the assignment: the host would believe the entry is attached while Owner still says otherwise, and OwnerChanged would stay dead. Handing the owner on to the command that gets launched is a separate question. It depends on how that command treats its own owner, which would have to be checked first, so here the owner is only kept and reported.

The event is called OwnerChanged, so I raise it only when the reference really differs. I compare with ReferenceEquals, because an owner is an identity and an overridden Equals on some panel should not hide a real switch. Take a fresh entry with one handler attached. Today reading Owner throws, and assigning a panel A throws as well. Afterwards the first read gives null, assigning A makes Owner return A and calls the handler once, assigning A again calls nothing, and assigning null clears the owner and calls the handler a second time.

Order matters inside the setter. The field is written before the event goes out, so a handler that reads Owner from the sender sees the new value and not the previous one. With no subscribers the delegate is null, so I copy it to a local and test that before invoking. The raising goes through a protected virtual method, which lets a derived entry react to a new owner without subscribing to itself. The summary at the top of the source also deserves a sentence on the owner, since it describes what the entry offers.

A test should pin down the null default, the round trip of an assigned object, one notification per real change with the entry itself as sender, silence on reassigning the same object, and a notification when the owner is cleared. It should also assign an owner with no handler attached. The one behaviour that disappears is the exception; code relying on catching it is improbable, since it only marked unfinished work.

@@ -2,7 +2,8 @@
  * Big-toolbar entry for video patrol configuration that implements both the add-in picture-display
  * and command contracts. Its background, main and small icons, caption and title are all looked up
  * in ResourceService by key on each read. Running it launches the patrol configuration command,
- * and it names PatrolViewContent as its object type.
+ * and it names PatrolViewContent as its object type. It also keeps the owner assigned by its host
+ * and raises OwnerChanged when a different owner is set.
  */
 using System;
 using System.Drawing;
@@ -86,18 +87,40 @@
             set { }
         }
 
+        private object m_Owner = null;
+        /// <summary>
+        /// The object this entry is attached to, or null while none has been assigned.
+        /// Setting a different object raises OwnerChanged; setting the same one again does not.
+        /// </summary>
         public object Owner
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_Owner;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (object.ReferenceEquals(m_Owner, value))
+                {
+                    return;
+                }
+                m_Owner = value;
+                OnOwnerChanged(EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Raised after Owner has taken its new value.
+        /// </summary>
         public event EventHandler OwnerChanged;
+
+        protected virtual void OnOwnerChanged(EventArgs e)
+        {
+            EventHandler handler = OwnerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
